When an image or icon fails to load, the console shows little more than the exception message. The resolved application folder, and whether it is the fixed design-time folder or the executable's folder, never appears. There is nothing at all when an icon silently comes back null, or when the top-left pixel chosen as the transparency key is itself not opaque. Failures and suspicious cases should be written out with the file name, full path and exception type. Optional reporting of successful loads would help trace which files are actually read.

Everything in this class goes through a single path computation. getApplicationDir picks mApplicationDir when IsDesignTime() is true and otherwise takes the executable's folder. getImageFolder appends "images", and LoadImage and LoadIcon combine that with the file name. At no point does the class say which branch it took or whether the resulting folder exists. A designer host that runs the code with a stale fixed folder, or a deployment missing its images directory, only shows up later as a failed load. The message that follows does not explain why the folder was what it was.

I want getApplicationDir to report the folder it resolved and where it came from: design time with the fixed folder, or run time with the executable folder. If Directory.Exists says the folder is missing, it should add a warning. getImageFolder calls it for every image and icon, so printing on every call would flood the console. I keep the last reported folder in a static field and print only when the resolved folder differs from it. That gives one line on the first call and another if the folder changes, which happens when mApplicationDir is reassigned while running in design mode. Directory.Exists on a null folder simply returns false, so that case produces the warning once another folder was reported before, while on a first call it prints nothing, since mReportedDir also starts as null. The return value is the same string as before, computed by the same two expressions, and IsDesignTime is still called exactly once per call.

In LoadImage the catch prints "Exception " plus e.Message and then throws a new Exception carrying the full path. The wrapped exception is good for callers, but whatever only watches the console never sees the path or the exception type. I keep the existing console line and the thrown exception exactly as they are. After the console line I write one more line naming the requested name, the full path and e.GetType().Name. Before the FromFile call I check File.Exists and, if the file is absent, say so with the full path. A missing file is then told apart from a file that exists but cannot be decoded. FromFile still runs either way, so the exception and its wrapping do not change.

Take GetImage("missing.png") at run time with the executable in C:\app as an example. Today the console shows only "Exception " followed by the message of whatever FromFile threw, probably a FileNotFoundException. After the change it first shows "ImageManager: application folder (run time, executable folder): C:\app" if this is the first lookup. Then "ImageManager: image file not found: C:\app\images\missing.png", then the unchanged "Exception ..." line, then a line naming 'missing.png', the full path and the exception type. The caller still receives the same "Opening file C:\app\images\missing.png failed!" exception.

Successful loads are a different matter. Logging every GetImage call would be noise in normal use, and GetImage currently reloads from disk each time because nothing in LoadImage stores into mImageTable. That reload is not what this work is about, and I leave it alone. Instead I add a public static switch, mLogLoads, in the same public-static-field style as mApplicationDir and defaulting to false. When it is set, LoadImage reports the name, the path and a short description of the image: width, height, PixelFormat and the concrete type name. Warnings and failures are always written, whatever the switch says.

For the format of all these lines I add a small LogMessage helper that prefixes "ImageManager: " and writes through Console.Out. The file already writes there, so nothing new is needed, such as System.Diagnostics. A DescribeImage helper builds the size, format and type text and returns "null" for a null image, so callers of it need no guard.

LoadBitmap with transparent set takes bm.GetPixel(0, 0) as the key and calls MakeTransparent with it. The comment already explains that every pixel of that colour becomes see-through, so the failure mode is subtle. If the image already has an alpha channel and its corner is transparent or half transparent, the chosen key is a colour the author never meant as background. Nothing says so. I add a warning whenever col.A is not 255, giving the name, the alpha value and the colour. When mLogLoads is set it also reports the key colour and the description of the source image. For a PNG whose top-left pixel is fully transparent black, the warning names alpha 0 and "Color [A=0, R=0, G=0, B=0]". The MakeTransparent call and the returned bitmap do not change.

LoadIcon has the worst silent path. When the extension is not ".ico" and GetImage returns something that is not a Bitmap, such as a Metafile, iconL stays null. The null is stored under the name and handed back. GetIcon treats a null table entry as absent, so the next call does the whole thing again, again silently. I add an else branch to the Bitmap test that writes a warning with the name and the image description and states that no icon was created. I do not turn this into an exception. Callers such as the tree image list receive null today, and changing that is not part of improving diagnostics.

The OutOfMemoryException catch keeps its "Exception " console line and its null return. I add a line with the name and full path that says the load is being given up with null. GDI+ reports many bad-format files as out of memory, so the path is the most useful thing to see there.

Any other exception currently leaves LoadIcon with no local message. A missing .ico makes the Icon constructor throw, and only the path inside that exception, if any, tells what happened. I add a general catch after the OutOfMemoryException one. It writes the name, the full path, the exception type and its message, then rethrows with a bare throw so the original exception and its stack trace reach the caller unchanged. Because OutOfMemoryException is caught first, it still returns null and never reaches the general catch. One side effect is worth accepting: a failed GetImage inside LoadIcon has already logged its own lines, and the rethrow path logs one more. The extra line records that the failure happened while building an icon, which is information in itself.

When mLogLoads is set, a successful icon load also reports its name, path and size. That makes it easy to confirm that something like "apemap.ico" really comes out 16 pixels wide from the expected folder. The comment about the icon table stays right next to the store, and it is still true.

LoadAll stops at the first file that cannot be opened, as its comment says. LoadImage now logs the failing path, but a line per image under mLogLoads, giving its position in str_images and its count, shows how far the preload got. The comment stays because the behaviour is unchanged.

A test should pin down that nothing observable to callers changed. GetImage of a missing file must still throw an Exception whose message starts with "Opening file" and contains the full path. GetIcon must still return the same instance on the second call for a bitmap-based icon. getApplicationDir must still return mApplicationDir unchanged when the design state is forced to design time. A further test can redirect Console.Out and check two things. Forcing design time with a non-existent folder should produce the application-folder line and the missing-folder warning once, not on every call. Loading a transparent bitmap from an image with a non-opaque corner should produce the alpha warning.

Other code only reads or assigns mApplicationDir and uses getImageFolder, getApplicationDir, IsDesignTime, me and the Get methods, and none of their signatures or results change. The test helper that resets mDesignState through reflection keeps working because that field is untouched. The new static fields live beside it and are not part of any stored format.

@@ -44,6 +44,24 @@
 
 		static DesignState mDesignState = DesignState.eUnkown;
 
+		// When set, successful loads are reported as well; failures and warnings are always written.
+		public static bool mLogLoads = false;
+
+		// Last application folder that was reported, so the folder is only written out when it changes.
+		static string mReportedDir = null;
+
+		static void LogMessage(string msg)
+		{
+			Console.Out.WriteLine("ImageManager: " + msg);
+		}
+
+		static string DescribeImage(Image img)
+		{
+			if (img == null) return "null";
+
+			return img.Width + "x" + img.Height + " " + img.PixelFormat + " (" + img.GetType().Name + ")";
+		}
+
 		public ImageManager()
 		{
 		}
@@ -95,14 +113,30 @@
 
 		public static string getApplicationDir()
 		{
+			string dir;
+			string source;
+
 			if (IsDesignTime())
 			{
-				return mApplicationDir;
+				dir = mApplicationDir;
+				source = "design time, fixed folder";
 			}
 			else
 			{
-				return Path.GetDirectoryName(Application.ExecutablePath);
-			}
+				dir = Path.GetDirectoryName(Application.ExecutablePath);
+				source = "run time, executable folder";
+			}
+
+			if (dir != mReportedDir)
+			{
+				mReportedDir = dir;
+				LogMessage("application folder (" + source + "): " + dir);
+
+				if (!Directory.Exists(dir))
+					LogMessage("WARNING application folder does not exist: " + dir);
+			}
+
+			return dir;
 			
 		}
 
@@ -152,15 +186,22 @@
 			
 			Image imgL = null;
 			
+			if (!File.Exists(full_name))
+				LogMessage("image file not found: " + full_name);
+
 			try {
 				imgL = Image.FromFile(full_name);
 			} catch (Exception e) {
 				Console.Out.WriteLine("Exception " + e.Message);
+				LogMessage("loading image '" + name + "' from " + full_name + " failed: " + e.GetType().Name);
 				// Wraps any load failure with the full path, so the caller sees which file could
 				// not be opened.
 				throw new Exception("Opening file " + full_name + " failed!", e);
 			}
 			
+			if (mLogLoads)
+				LogMessage("loaded image '" + name + "' from " + full_name + ": " + DescribeImage(imgL));
+
 			return imgL;
 		}
 		
@@ -189,7 +230,14 @@
 				// The top-left pixel colour becomes the transparency key, so every pixel of that
 				// colour turns see-through.
 				Color col = bm.GetPixel(0, 0);
+
+				if (col.A != 255)
+					LogMessage("WARNING top-left pixel of '" + name + "' is not opaque (alpha " + col.A + "), key colour " + col);
+
 				bm.MakeTransparent(col);
+
+				if (mLogLoads)
+					LogMessage("transparent bitmap '" + name + "': key colour " + col + " taken from pixel (0,0) of " + DescribeImage(imageL));
 			}
 				
 			return bm;
@@ -218,12 +266,19 @@
 					{
 						iconL = Icon.FromHandle(((Bitmap)imgL).GetHicon());
 					}
+					else
+					{
+						LogMessage("WARNING image '" + name + "' is not a bitmap (" + DescribeImage(imgL) + "), no icon created");
+					}
 				}
 				else
 				{
 					iconL = new Icon(full_name);
 				}
 				
+				if (mLogLoads && iconL != null)
+					LogMessage("loaded icon '" + name + "' from " + full_name + ": " + iconL.Width + "x" + iconL.Height);
+
 				// Icons stored here are returned by GetIcon without reloading.
 				mIconTable[name] = iconL;
 				
@@ -231,7 +286,13 @@
 			catch (OutOfMemoryException outOfMemory)
 			{
 				Console.WriteLine("Exception " + outOfMemory.Message);
+				LogMessage("loading icon '" + name + "' from " + full_name + " ran out of memory, returning null");
 				return null;
+			}
+			catch (Exception e)
+			{
+				LogMessage("loading icon '" + name + "' from " + full_name + " failed: " + e.GetType().Name + " " + e.Message);
+				throw;
 			}
 			
 			
@@ -246,6 +307,9 @@
 			{
 				// Throws on the first listed file that cannot be opened, leaving the rest
 				// unloaded.
+				if (mLogLoads)
+					LogMessage("preloading image " + (i + 1) + " of " + str_images.Length + ": " + str_images[i]);
+
 				LoadImage(str_images[i]);
 
 			}
